Mapping a path onto a new root keeps whatever separators the original path used after the root. A set authored on Windows and relocated to a share written as "/mnt/media" comes out as "/mnt/media\Sets\intro.mp4". That half-and-half form does not resolve on systems that only know '/'. The reverse move, from '/' to a UNC root, mixes them the other way. A new root of just "/" is worse: the mapped path loses its leading slash altogether. The mapped path should be written consistently in the separator style of the new root the user chose.

Today TryGetMappedFilePath picks the longest source root the path starts with, at a folder boundary. It then joins the new root, with its trailing separators trimmed, to the untouched rest of the original path. Whatever separators the rest contains are copied as they are. The folder boundary after the source root is matched with either separator, and both roots are trimmed of either, so the class already accepts both '\' and '/' on the way in. It never makes that choice on the way out.

An example shows what goes wrong. The original path is "C:\Media\Sets\intro.mp4", with a mapping from "C:\Media" to "/mnt/media". The rest after the trimmed source root is "\Sets\intro.mp4", so the result is "/mnt/media\Sets\intro.mp4". On Windows that happens to open, because both separators work there. Where only '/' is a separator, the backslashes become part of a single file name and the lookup fails. Going the other way, "/home/media/Sets/a.mp4" mapped to "\\nas\media" gives "\\nas\media/Sets/a.mp4". That usually works, but it is untidy, and the relocator would probably write it back into settings in that form.

There is a sharper case in the same line. If the new root is just "/", TrimEnd leaves an empty string. The result becomes "\Sets\intro.mp4": rooted on the current drive on Windows, and meaningless elsewhere. The slash the user typed is thrown away instead of being used to join the path.

I want the mapped path to adopt the separator of the new root. The new root is the only part of the result the user chose for the target machine, so it is the best evidence of what that machine expects. I find the separator on the untrimmed NewRoot, so a root of "/" or "/mnt/media/" still counts as a '/' root. When the root mixes both kinds, I take the last one, the one nearest the point where the rest is attached. When the new root has no separator at all, as with "D:" or an empty string, there is nothing to adopt and the rest keeps its own separators. That matches today's output for those roots.

I considered normalising to the platform's directory separator instead. I rejected that because these paths are often authored for, or looked up on, another machine than the one running the code. The relocator rewrites stored paths that may be used elsewhere. Normalising the whole result, root included, is also wrong: a UNC root or a URL-like root must stay exactly as typed. So only the part after the root is rewritten. The new root is still used verbatim apart from the trimming that already happens.

The rewrite itself is a plain character swap over the rest of the path, covering both characters in Separators. Doubled separators stay doubled and nothing else changes. If the rest is empty, because the path equals the source root, the swap does nothing and the result is the trimmed new root, as before.

With the change, "C:\Media\Sets\intro.mp4" under "C:\Media" to "/mnt/media" becomes "/mnt/media/Sets/intro.mp4". Under "C:\Media" to "/" it becomes "/Sets/intro.mp4". Under "C:\Media" to "D:" it stays "D:\Sets\intro.mp4". The UNC example becomes "\\nas\media\Sets\a.mp4". Choosing the match and reporting success or failure do not change at all. Only the text written to mappedPath differs, and only when the new root contains a separator and the rest uses the other one. For a root of "/" the leading separator is also no longer lost.

TryGetRootPathMapping needs nothing. It derives both roots by cutting each path's own text, so each root keeps its own separator style. Feeding such a mapping back through the mapper then gives the new root's style, which is what the user's relocation implies. Callers in the healer, the relocator and Settings keep the same signature and call pattern. I update the class summary and the method summary so they state the separator rule.

Tests should pin down these cases. A backslash path mapped to a '/' root comes out with only '/' after the root. A '/' path mapped to a UNC root comes out with only '\'. A new root of "/" keeps its leading slash. A root like "D:" without separators leaves the original separators alone. A path equal to the source root maps to the trimmed new root.

@@ -8,14 +8,18 @@
     /// <summary>
     /// Root path mappings: a file authored under one root (another machine, user or server) is
     /// looked for under the new root that replaces it. Roots match case-insensitively and only at
-    /// a folder boundary; either separator is accepted.
+    /// a folder boundary; either separator is accepted. The part of a mapped path after its new
+    /// root is written with the separator that new root uses, so a path is never left half in one
+    /// style and half in the other.
     /// </summary>
     public static class PathMapperHelper
     {
         private static readonly char[] Separators = { '\\', '/' };
 
         /// <summary>
-        /// Replaces the longest source root that the path starts with by its new root.
+        /// Replaces the longest source root that the path starts with by its new root. The rest of
+        /// the path takes the separator of the new root; when the new root has none (for example
+        /// "D:") the rest keeps its own separators.
         /// </summary>
         public static bool TryGetMappedFilePath(string originalPath, IEnumerable<RootPathMapping> mappings, out string mappedPath)
         {
@@ -30,7 +34,12 @@
             if (match == null)
                 return false;
 
-            mappedPath = match.NewRoot.TrimEnd(Separators) + originalPath.Substring(match.SourceRoot.TrimEnd(Separators).Length);
+            string remainder = originalPath.Substring(match.SourceRoot.TrimEnd(Separators).Length);
+            char? separator = GetRootSeparator(match.NewRoot);
+            if (separator.HasValue)
+                remainder = UseSeparator(remainder, separator.Value);
+
+            mappedPath = match.NewRoot.TrimEnd(Separators) + remainder;
             return true;
         }
 
@@ -68,6 +77,28 @@
         /// <summary>The length of the last <paramref name="count"/> names with the separator before each.</summary>
         private static int TailLength(string[] names, int count) => names.Skip(names.Length - count).Sum(n => n.Length + 1);
 
+        /// <summary>
+        /// The separator a root is written with: the last one in it, so the one nearest where the
+        /// rest of a path is joined wins when a root mixes both. Null when the root has none.
+        /// </summary>
+        private static char? GetRootSeparator(string root)
+        {
+            int index = root.LastIndexOfAny(Separators);
+            return index < 0 ? (char?)null : root[index];
+        }
+
+        /// <summary>Rewrites every separator in <paramref name="path"/> as <paramref name="separator"/>.</summary>
+        private static string UseSeparator(string path, char separator)
+        {
+            char[] chars = path.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Separators.Contains(chars[i]))
+                    chars[i] = separator;
+            }
+            return new string(chars);
+        }
+
         private static bool StartsWithRoot(string path, string root)
         {
             string trimmed = root.TrimEnd(Separators);
